Y axis segment heights follow the relative weights alone, so a segment with a small weight beside heavy ones can shrink to a few unreadable pixels. Please let users set a minimum segment height in pixels on the axis layout, as MinimumSegmentHeight. Segments that would fall below it should be held at it, and the others should share the remaining space by weight. If the minimum cannot fit for all, visible segments should get equal heights. Segments with zero weight stay hidden. The default of 0, also used for negative values, must keep today's layout exactly.

The height of each segment except the last comes from one expression: its m_dHeight divided by dHeightSum, multiplied by the pixels available, plus 0.5 and cut to an integer. The last segment takes what is left. Nothing in that expression knows how small a segment may become before it stops being useful.

That makes the weights awkward in a chart with one dominant segment. Take 508 available pixels and weights 1, 9 and 10. The first segment's share is 25.4, which becomes 25 pixels, the second's is 228.6, which becomes 229, and the last is left with 254. Twenty-five pixels hardly holds a readable scale. A user can raise the weight, but the right weight depends on the chart's height, so it has to be worked out again whenever the window changes size.

What is missing is therefore an absolute lower bound beside the relative weights. I add it as an integer property in pixels on the axis layout, next to the segment gap, which is also a whole number of pixels. AutoShrinkSegmentsGap sits right beside it but is described as shrinking the gap, not as protecting any segment's height, so I leave it alone.

The simplest implementation would be to wrap the existing expression in a maximum. I reject that, because raising one segment without taking the pixels from another leaves the remainder segment to pay for everything. With weights 1, 9 and 10 and a minimum of 100, the first would get 100, the second would keep 229, and the last would drop to 179, although its weight is larger than the second's. The segments that are not raised should keep their proportions to each other.

So the heights have to be settled together before the loop places anything. I put this in a helper, _calculateSegmentHeights, which returns one pixel height per segment, and the placing loop reads its value from that array. The comparison against the old PosWidth and the assignment stay as they are, so change detection needs no attention.

With the minimum at 100, the helper holds the first segment at 100 and leaves 408 pixels for weights 9 and 10. The second gets 9/19 of that, 193.26, which becomes 193. The remainder for the last segment is 215, against an exact share of 214.7. The 9 to 10 proportion survives to within a pixel.

One pass is not always enough. Take weights 1, 3 and 6 over 508 pixels with a minimum of 150. The first shares are 50.8, 152.4 and 304.8, so only the first segment is below the bound. Once it is held at 150, the other two share 358, and the second drops to about 119.3. It must be held as well, which leaves 208 for the last. The helper therefore repeats until a pass raises nobody. Every repeat marks at least one more segment, so it ends after at most one pass per segment plus a final one.

In each pass I compute the free height and the free weight afresh instead of subtracting from running totals. Subtracting a large weight from a sum that also holds a tiny one can round the rest to zero, and the next division would then blow up. Summing only the segments still free avoids that at no real cost, as the number of segments is small.

The minimum may also ask for more than there is. Three segments at 200 need 600 pixels, and 508 cannot hold them. I limit the effective minimum to the available height divided by the number of visible segments, which here is about 169.3. The first two become 169 and the last takes 170. Equal heights are the fairest reading of a bound that nobody can meet, and the segments do not spill past the available area.

Rounding needs care. The present expression rounds to nearest, so several segments rounded up can together take a pixel or more from the last one, and that could push it under the bound. When a minimum is in force I cut the shares down instead. A free share is at least the effective minimum, so cutting it cannot go below a whole-number bound, and the spare fractions go to the last segment. The price is that setting a minimum can move a boundary by a pixel even where no segment is raised; in return the bound holds when it fits.

The default has to reproduce today's layout exactly. With the minimum at 0 the helper returns right after evaluating the same expression with the same 0.5, so weight 1 of a sum of 4 over 508 pixels still gives 127. It also returns there when no segment has a positive weight, which leaves the not-a-number case of a zero weight sum as it is. Segments with zero weight are skipped in the raising passes, so a hidden segment does not become visible because someone set a minimum.

The property clamps negative values to 0, refreshes the layout when the chart's XY view is active, and raises a change notification. ViewXY exposes this layout object as a property and its change handling tests for the AxisLayout type, so a notification carrying the layout as its source should reach the view in the usual way. How the view responds to the flag value 0u still has to be checked, but the setter asks for the layout directly and does not depend on it there.

Stored data is the other concern. The backing field is new, and data written by a binary formatter before the field exists has no value for it. I mark the field with OptionalField, which needs the System.Runtime.Serialization import. A missing value then reads back as 0, which happens to be the default, so older data keeps its layout. Property-based storage probably relies on DefaultValue, and I set that to 0 to agree with the field.

Tests should pin down the three examples: 100, 193 and 215 for weights 1, 9 and 10 with a minimum of 100; 150, 150 and 208 for the case that needs a second pass; and 169, 169 and 170 for the bound that does not fit. They should also check that a minimum of 0 gives 25, 229 and 254 as now, that a zero-weight segment between visible ones keeps zero height under a minimum, and that assigning a negative value reads back as 0.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using Arction.WinForms.Charting;
 using Arction.WinForms.Charting.Annotations;
 using Arction.WinForms.Charting.SeriesXY;
@@ -26,6 +27,14 @@
         internal XAxisAutoPlacement m_XAxisAutoPlacement = XAxisAutoPlacement.AllBottom;
         internal YAxesLayout m_YAxesLayout = YAxesLayout.Layered;
         internal int m_iSegmentsGap = 20;
+
+        /// <summary>
+        /// Minimum segment height in pixels, 0 when there is none. Optional in serialized data:
+        /// data written without this field reads back as 0, which is also the default.
+        /// </summary>
+        [OptionalField]
+        internal int m_iMinimumSegmentHeight = 0;
+
         internal bool m_bAutoShrinkSegmentsGap = true;
         internal int m_iYGridAxisIndex = 0;
         internal int m_iXGridAxisIndex = 0;
@@ -125,8 +134,9 @@
 
         /// <summary>
         /// Lays out the segments top to bottom in pixels: PosX holds the vertical start and
-        /// PosWidth the height. Returns true if any position or size changed, false if the view,
-        /// owner or segment list is missing or empty.
+        /// PosWidth the height. Heights follow the segment weights, but visible segments are kept
+        /// at m_iMinimumSegmentHeight or above as far as the space allows. Returns true if any
+        /// position or size changed, false if the view, owner or segment list is missing or empty.
         /// </summary>
         internal bool _calculateRectSegmentSizes(ViewXY view)
         {
@@ -183,8 +193,10 @@
             bool bChange = false;
             int iHTemp = 0;
 
-            // All segments except the last are sized by weight; the last takes what is left, so
-            // rounding errors do not leave a gap at the bottom.
+            int[] arrHeights = _calculateSegmentHeights(dHeightSum, ulDiagramHeightForAxesUsage, iCountHeightNonZero);
+
+            // All segments except the last are sized by weight and minimum height; the last takes
+            // what is left, so rounding errors do not leave a gap at the bottom.
             for (int s = 0; s < ixMax; s++)
             {
                 // Take LegendBox into count.
@@ -194,9 +206,7 @@
                 bChange |= m_listYAxisSegments[s].PosX != ix;
                 m_listYAxisSegments[s].PosX = ix;
 
-                // Height is rounded from weight share, e.g. weight 1 of a sum of 4 over 508 pixels
-                // gives 127. A weight sum of zero makes this NaN.
-                iHTemp = (int)(m_listYAxisSegments[s].m_dHeight / dHeightSum * ulDiagramHeightForAxesUsage + 0.5);
+                iHTemp = arrHeights[s];
                 bChange |= m_listYAxisSegments[s].PosWidth != iHTemp;
                 m_listYAxisSegments[s].PosWidth = iHTemp;
 
@@ -235,6 +245,72 @@
                 m_listYAxisSegments[ixMax].PosWidth = 0;
 
             return bChange;
+        }
+
+        /// <summary>
+        /// Divides the available height between the segments, in pixels. Without a minimum height
+        /// each segment gets its weight share. With one, segments whose share is too small are
+        /// raised to the minimum and the others share the remaining height by weight.
+        /// </summary>
+        /// <param name="dHeightSum">Sum of all segment weights.</param>
+        /// <param name="dAvailableHeight">Height left for the segments, gaps already taken off.</param>
+        /// <param name="iVisibleSegments">Number of segments with a positive weight.</param>
+        int[] _calculateSegmentHeights(double dHeightSum, double dAvailableHeight, int iVisibleSegments)
+        {
+            int iSegments = m_listYAxisSegments.Count;
+            int[] arrHeights = new int[iSegments];
+
+            // Height is rounded from weight share, e.g. weight 1 of a sum of 4 over 508 pixels
+            // gives 127. A weight sum of zero makes this NaN.
+            for (int s = 0; s < iSegments; s++)
+                arrHeights[s] = (int)(m_listYAxisSegments[s].m_dHeight / dHeightSum * dAvailableHeight + 0.5);
+
+            if (m_iMinimumSegmentHeight <= 0 || iVisibleSegments <= 0)
+                return arrHeights;
+
+            // When the minimum does not fit for all visible segments, they get equal heights.
+            double dMinimum = Math.Min(m_iMinimumSegmentHeight, dAvailableHeight / iVisibleSegments);
+            bool[] arrRaised = new bool[iSegments];
+
+            // Raising a segment takes height from the others, which can bring another one below
+            // the minimum, so this is repeated until no more segments are raised.
+            bool bRaised = true;
+            while (bRaised)
+            {
+                bRaised = false;
+
+                // Height and weight sum of the segments that are still sized by weight.
+                double dFreeHeight = dAvailableHeight;
+                double dFreeWeight = 0;
+                for (int s = 0; s < iSegments; s++)
+                {
+                    if (arrRaised[s])
+                        dFreeHeight -= dMinimum;
+                    else if (m_listYAxisSegments[s].m_dHeight > 0)
+                        dFreeWeight += m_listYAxisSegments[s].m_dHeight;
+                }
+
+                for (int s = 0; s < iSegments; s++)
+                {
+                    // Segments without weight are hidden and are not raised.
+                    if (arrRaised[s] || m_listYAxisSegments[s].m_dHeight <= 0)
+                        continue;
+
+                    double dShare = m_listYAxisSegments[s].m_dHeight / dFreeWeight * dFreeHeight;
+                    if (dShare < dMinimum)
+                    {
+                        dShare = dMinimum;
+                        arrRaised[s] = true;
+                        bRaised = true;
+                    }
+
+                    // Rounded down, so that the last segment, which takes what is left, is not
+                    // pushed below the minimum by the rounding of the others.
+                    arrHeights[s] = (int)dShare;
+                }
+            }
+
+            return arrHeights;
         }
 
         /// <summary>
@@ -366,6 +442,30 @@
             }
         }
 
+        /// <summary> Minimum height of graph segments, in pixels. Set 0 to size segments by their relative heights only. </summary>
+        /// <remarks> Segments with zero relative height stay hidden. If the minimum does not fit for all visible segments, they get equal heights. </remarks>
+        [DefaultValue(0)]
+        [Description("Minimum height of graph segments, in pixels. Set 0 to size segments by their relative heights only.")]
+        public int MinimumSegmentHeight
+        {
+            get { return m_iMinimumSegmentHeight; }
+            set
+            {
+                m_iMinimumSegmentHeight = value;
+                // Negative values mean no minimum. There is no upper limit, since the layout
+                // reduces a minimum that does not fit.
+                if (m_iMinimumSegmentHeight < 0)
+                    m_iMinimumSegmentHeight = 0;
+
+                if (m_OWNER.IsActiveViewXY(false) && m_OWNER.m_viewXY != null)
+                {
+                    m_OWNER.m_viewXY.DoLayout(false);
+                    m_OWNER.m_viewXY.RecalculateAxisLayout();
+                }
+                Change_(this, this, 0u, "");
+            }
+        }
+
         /// <summary> Automatically shrink segments gap so that all segments can fit in graph. </summary>
         [DefaultValue(true)]
         [Description("Automatically shrink segments gap so that all segments can fit in graph.")]
